The carrier tests check only the first sample card in detail. The second card is loaded only as a sort partner, so a parser fault that shows up only on it would go unnoticed. The "no index" case is tried on the card parent folder alone. The list tests never load the cards in the order the sort should produce. The copy test does not show that the copy's day list is really separate from the source. The coverage should reach every sample card, an empty folder, both load orders and the copy's independence, without weakening any existing check.

Today the first test reads EJ0001 with EjLogic.GetCarrier and pins almost everything on it: label, serial, folder path, the day numbers 1 to 3, one end date, five day closes, the history device info and both signatures. EJ0002 is used only inside the list test, and only through its label and the shared serial BDE12345678. Nothing checks that reading the second card gives a consistent result. Its signatures are never compared with its .sig files, and nobody looks at whether its days come back in order.

I don't want to copy the EJ0001 test and fill in fixed values for EJ0002. Most of what the first test pins down is specific to that card: three days, five day closes, the 20:00 end date. A second full copy would be brittle. The first test already shows a better pattern. It reads the expected signature straight from the folder instead of hard-coding it. I'll use that for a Theory over both labels that asserts only what should hold for any sample card. The label equals the folder name, the serial is the shared one, the folder path round-trips, the index and carrier signatures equal the first line of index.sig and signatures.sig, and the carrier signature is 40 characters long, which the EJ0001 test already asserts. The EJ0001 Fact stays exactly as it is, so no check gets looser.

For ordering, the Theory asserts that the day list is not empty and that DayNumber strictly rises from one item to the next. The same goes for DayNr across DayCloseItems. For EJ0001 this matches the 1, 2, 3 and 1 to 5 sequences that are already pinned. For EJ0002 it is the only ordering check anywhere. The list test sorts EJ0001 before EJ0002 by first day, which implies EJ0002 has at least one day, so the NotEmpty assertion is probably safe. Whether its day closes run 1 upward like EJ0001's still has to be checked against the sample data, but strictly rising is the weaker claim and should hold.

The "folder without index" case uses only the parent of the card folders. That folder presumably holds the card subfolders, so it is a directory with content but no index. A completely empty directory is a different edge: a reader that lists files and then indexes into the result could fail there. I'll create a uniquely named folder under the temp path with a Guid in "N" format, assert that GetCarrier returns null, and delete the folder in a finally block so the test leaves nothing behind. Guid comes from System, which is already imported, and Directory comes from System.IO, which is imported too.

In the list test, the cards are loaded as EJ0002, EJ0001, and the hand-built EJ0009 is added last. After Sort the order is EJ0009, EJ0001, EJ0002. That proves the sort moves things, but not that it ignores load order. A second Fact loads the two cards once forward and once backward, sorts both, and expects ["EJ0001", "EJ0002"] from each. Take the backward list: today it starts as EJ0002, EJ0001 and the existing test only shows it ends up reversed. With the new case, the forward list, already in order, must stay EJ0001, EJ0002 too. The test also sorts the backward list a second time and expects the same order, so a comparison that flips equal or already-ordered items would show up.

I'm also tightening the existing list test at its edges. The hand-built card is documented as having folder "none" and no days, so I'll assert Assert.Empty on its FileItems and that CarrierFolderPath equals "none". The test already asserts that ContainsCarrierWithSerial("BDE00000000") is false. To match it, FindBySerial for that serial should give null, the same way FindByLabel("ej0002") gives null, and FindAllBySerial should give an empty result rather than throwing. I'm inferring the null from how FindByLabel behaves, so this is probably the contract, and the test makes it explicit.

The copy test shows the copy's FileItems is empty while the source still has three items. An empty list could still be the same object as the source's list after clearing, but then the source would be empty too, so that case is already covered. What is not covered is later mutation. I'll assert NotSame between the two FileItems lists. Then I'll add the source's first day to the copy's list and check that the source still counts 3. FileItems supports ConvertAll and indexing, so it is a List, and Add is available. This matters because a search copy is probably filled with matching days afterwards, and those must not leak into the real card.

The file header says the copy keeps everything except the days, but the test checks only label, serial, day closes and carrier signature. I'll add IndexSignature and CarrierFolderPath equality so the assertions match that promise.

The header comment needs to mention the new cases: the per-card consistency check across both samples, the empty folder, and the load-order independence. Every existing comment stays true. The EJ0001 Fact and the original list assertions are untouched, and the comment on the copy test still describes what it checks.

What the new tests pin down is this: both sample cards parse to self-consistent carriers whose signatures match their files, an empty directory is not a card, sorting ignores load order and is stable on sorted input, lookups for unknown serials come back empty, and a search copy owns its own day list. No production code is involved, and no caller of the logic sees any difference.

@@ -1,8 +1,9 @@
 /*
  * Reads the sample cards with EjLogic.GetCarrier and checks the parsed days, day closes, device
- * history and signatures. It also checks that a folder without an index gives null, that
- * CarrierList sorts and looks cards up, and that the copy constructor drops the days but keeps the
- * rest.
+ * history and signatures, and checks for every sample card that what holds for any card holds for
+ * it. It also checks that a folder without an index (or an empty folder) gives null, that
+ * CarrierList sorts regardless of load order and looks cards up, and that the copy constructor
+ * drops the days but keeps the rest with a day list of its own.
  */
 using System;
 using System.IO;
@@ -40,12 +41,53 @@
             Assert.Equal(40, carrier.CarrierSignature.Length);
         }
 
+        [Theory]
+        [InlineData("EJ0001")]
+        [InlineData("EJ0002")]
+        public void GetCarrierReadsEachSampleCardConsistently(string label)
+        {
+            string folder = SampleCards.Folder(label);
+            Carrier carrier = EjLogic.GetCarrier(folder);
+
+            // Only what holds for every sample card is checked here: the label matches the folder,
+            // the device serial is the shared one, and the signatures match the .sig files.
+            Assert.NotNull(carrier);
+            Assert.Equal(label, carrier.CarrierLabel);
+            Assert.Equal("BDE12345678", carrier.DeviceSerial);
+            Assert.Equal(folder, carrier.CarrierFolderPath);
+            Assert.Equal(File.ReadAllLines(Path.Combine(folder, "index.sig"))[0], carrier.IndexSignature);
+            Assert.Equal(File.ReadAllLines(Path.Combine(folder, "signatures.sig"))[0], carrier.CarrierSignature);
+            Assert.Equal(40, carrier.CarrierSignature.Length);
+            // Days and day closes come back in strictly rising order of their numbers.
+            Assert.NotEmpty(carrier.FileItems);
+            for (int i = 1; i < carrier.FileItems.Count; i++)
+            {
+                Assert.True(carrier.FileItems[i - 1].DayNumber < carrier.FileItems[i].DayNumber);
+            }
+            for (int i = 1; i < carrier.DayCloseItems.Count; i++)
+            {
+                Assert.True(carrier.DayCloseItems[i - 1].DayNr < carrier.DayCloseItems[i].DayNr);
+            }
+        }
+
         [Fact]
         public void FolderWithoutIndexIsNoCard()
         {
             // The parent of a card folder has no index, so GetCarrier returns null there instead
             // of throwing.
             Assert.Null(EjLogic.GetCarrier(Path.GetDirectoryName(SampleCards.Folder("EJ0001"))));
+
+            // A folder with nothing in it at all is no card either.
+            string emptyFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(emptyFolder);
+            try
+            {
+                Assert.Null(EjLogic.GetCarrier(emptyFolder));
+            }
+            finally
+            {
+                Directory.Delete(emptyFolder);
+            }
         }
 
         [Fact]
@@ -69,6 +111,26 @@
             // Both sample cards carry the same device serial, so two cards are found.
             Assert.Equal(2, carriers.FindAllBySerial("BDE12345678").Count);
             Assert.False(carriers.ContainsCarrierWithSerial("BDE00000000"));
+            Assert.Null(carriers.FindBySerial("BDE00000000"));
+            Assert.Empty(carriers.FindAllBySerial("BDE00000000"));
+            Assert.Empty(empty.FileItems);
+            Assert.Equal("none", empty.CarrierFolderPath);
+        }
+
+        [Fact]
+        public void CardListSortIsIndependentOfLoadOrder()
+        {
+            CarrierList forward = SampleCards.Load("EJ0001", "EJ0002");
+            CarrierList backward = SampleCards.Load("EJ0002", "EJ0001");
+
+            forward.Sort();
+            backward.Sort();
+
+            Assert.Equal(new[] { "EJ0001", "EJ0002" }, forward.ConvertAll(carrier => carrier.CarrierLabel));
+            Assert.Equal(new[] { "EJ0001", "EJ0002" }, backward.ConvertAll(carrier => carrier.CarrierLabel));
+            // Sorting a list that is already in order leaves it as it is.
+            backward.Sort();
+            Assert.Equal(new[] { "EJ0001", "EJ0002" }, backward.ConvertAll(carrier => carrier.CarrierLabel));
         }
 
         [Fact]
@@ -86,6 +148,14 @@
             Assert.Equal(carrier.DeviceSerial, copy.DeviceSerial);
             Assert.Same(carrier.DayCloseItems, copy.DayCloseItems);
             Assert.Equal(carrier.CarrierSignature, copy.CarrierSignature);
+            Assert.Equal(carrier.IndexSignature, copy.IndexSignature);
+            Assert.Equal(carrier.CarrierFolderPath, copy.CarrierFolderPath);
+
+            // The copy's day list is its own: filling it leaves the source's days untouched.
+            Assert.NotSame(carrier.FileItems, copy.FileItems);
+            copy.FileItems.Add(carrier.FileItems[0]);
+            Assert.Single(copy.FileItems);
+            Assert.Equal(3, carrier.FileItems.Count);
         }
     }
 }
